The pause menu only responds to touch. When touch menus are turned off (`BOW_GlobalProcess.g_UseTouchMenu` is false), the menu still opens, but nothing in it reacts. A keyboard or gamepad player cannot move the highlight, pick an entry, answer the leave confirmation or get back to the game.

The menu should be usable without touch:
- The arrow keys move the highlight in both the main menu and the confirmation, and keep stepping at a steady pace while held.
- A confirm key selects the highlighted entry.
- A back key resumes play.

Touch behaviour must stay exactly as it is.

Today `Update` returns early unless the menu or the leave confirmation is showing. Once either is showing, it checks `BOW_GlobalProcess.g_UseTouchMenu`. When that flag is set, it runs `checkTouchInput` and returns. When it is not set, control falls off the end of the method and nothing happens. The menu is drawn and the game is paused, but no input path is read. A player on keyboard or gamepad is stuck on the pause screen with no way to pick any of the three entries.

The rest of the class already looks built for stepwise navigation.
- `onMenuMove` takes a signed row, wraps it across `menuList`, plays the "MenuMove" sound and moves the highlight.
- In the confirmation it wraps `leaveIndex` between 0 and 1 and lights the matching button.
- `onMenuSelect` works on whichever index is current, and the header comment and the `isLeaveShow` summary describe both modes.
- The `lastMoveTime`/`moveDelayTime` pair is a throttle that only makes sense for held or repeated input.

The only real users of these routines are `moveToMenu` and `checkTouchInput` on the touch path. So the missing piece is a key reader that feeds them, not new menu logic.

I plan to add a `checkKeyInput` method and call it from `Update` after the touch branch. Because the touch branch returns, the two paths stay exclusive. The touch path is not touched at all, and the early-return guard at the top of `Update` still keeps both paths quiet while the menu is hidden.

The first design question is held keys. Polling `Input.GetKeyDown` alone is simplest, but then holding Down does nothing after the first step, and most menus repeat. The obvious lever in the code is `moveDelayTime`, which is currently `0f`. Raising it and polling `Input.GetKey` every frame would give a crude repeat. However, `moveDelayTime` also gates the touch path, because `moveToMenu` goes through `onMenuMove`. A larger value would start dropping quick successive taps, which the task says must not change. It would also give the same gap before the first repeat as between repeats, which feels sluggish.

So I keep `moveDelayTime` at zero and track the repeat separately with four new private fields:
- `keyRepeatDelay` (0.4 seconds before repeating starts),
- `keyRepeatInterval` (0.15 seconds between repeats),
- `nextKeyRepeatTime`,
- `heldDirection`, the direction seen on the previous frame.

With `moveDelayTime` at zero, the existing `lastMoveTime` check in `onMenuMove` never blocks these calls. The comment there saying no move is held back stays true.

Reading the direction goes into a small helper, `readKeyDirection`. It returns -1 while Up or Left is held, 1 while Down or Right is held, and 0 otherwise. Up and Left are tested first, so if opposite keys are held together, -1 wins. That is deterministic and harmless.

I map both axes onto the same signed step instead of using vertical for the list and horizontal for the confirmation. The main entries are probably stacked and the cancel/ok pair probably sits side by side. But `onMenuMove` already wraps in both modes, so accepting either axis in either mode costs nothing and spares the player guessing the layout. It also keeps the reader free of any knowledge of `isLeaveShow`; `onMenuMove` already branches on that.

The repeat state machine in `checkKeyInput` is short:
- A direction of 0 clears `heldDirection`.
- A non-zero direction that differs from `heldDirection` counts as a fresh press. It moves at once, records the direction and sets `nextKeyRepeatTime` to now plus `keyRepeatDelay`.
- The same direction still held moves again only once `Time.time` reaches `nextKeyRepeatTime`, which then advances by `keyRepeatInterval`.

Switching straight from Up to Down without releasing counts as a fresh press in the new direction, which is what a player expects.

Here is one input under both versions: the menu is open with the highlight on index 0, touch is off, and the player holds Down from t = 10.0.
- Today: every frame falls through `Update` and the highlight stays on "Continue game" forever.
- With the change: at 10.0, `heldDirection` goes from 0 to 1, `onMenuMove(1)` moves `menuIndex` to 1, and the next repeat is due at 10.4. At 10.4 it moves to 2 and the next repeat is due at 10.55. At 10.55, `nextIndex` is 3, which is above `menuList.Count - 1`. So `menuIndex` becomes 2 + 1 − 3 = 0, and the highlight wraps back to the top, exactly as the wrap-around comment in `onMenuMove` describes.

Confirming uses `Input.GetKeyDown` on Return, keypad Enter and joystick button 0, and calls `onMenuSelect`. Edge-triggering matters here. With `GetKey`, holding Return on "recommence" would call `BOW_GameProcess.RestartGame` every frame, and holding it on "continue" would call `BOW_GameProcess.PauseGame` repeatedly. `PauseGame` is probably a toggle, given that both "continue" and the cancel button resume through it. `onMenuSelect` already handles both modes:
- In the confirmation, `leaveIndex` 0 calls `PauseGame` and 1 calls `ExitGame`, so the keyboard gets the same two outcomes as touching the buttons.
- In the main menu, the three indices map to continue, restart and leave exactly as they do for touch.

The back key is Escape or joystick button 1, also edge-triggered. I want it to resume play in both modes, so it calls `BOW_GameProcess.PauseGame` directly. In the main menu that is what index 0 does. In the confirmation it is what the cancel button does, both in `checkTouchInput` and through `leaveIndex` 0 in `onMenuSelect`.

I considered routing back through `onMenuSelect` after forcing the index to 0. That would silently change `menuIndex` or `leaveIndex` without updating the highlight. I chose the direct call, with no sound, to match the existing continue branch. Confirm is tested before back, and the two are chained with `else`, so a frame with both keys pressed only selects.

One subtle case is a direction key held while the menu opens. For example, the player may be holding Right to walk when they pause. Without care, `heldDirection` would still be 0 or stale, the first frame of `checkKeyInput` would see a fresh press, and the highlight would jump off "Continue game" before the player has done anything. To avoid this, `setMenuActive` seeds `heldDirection` from `readKeyDirection()` and pushes `nextKeyRepeatTime` out by `keyRepeatDelay`. An already-held key then counts as handled and only starts repeating after the normal delay, which is what a deliberately held key in a menu feels like.

`setMenuActive` runs from `Awake`, but `Input.GetKey` and `Time.time` are both safe to read there, so seeding on the initial hidden call is fine. Seeding on deactivation is harmless because `Update` ignores input until the menu shows again. `setMenuActive` is probably invoked from elsewhere to open the menu, and the seeding happens on every call, so every opening gets it.

Nothing public changes. The new fields and methods are private, the touch branch is untouched, and `onMenuMove`, `onMenuSelect` and `moveToMenu` keep their signatures and behaviour. The header comment currently says the menu is "driven only by touch". That becomes false, so I am rewriting it to name the key path and the keys it reads, while keeping the touch description and the `Awake` requirements as they are.

A test should pin down the following:
- With `g_UseTouchMenu` false, a single Down press moves `menuIndex` from 0 to 1.
- Up from 0 wraps to 2.
- Holding a direction produces one move immediately, none before 0.4 seconds, then one every 0.15 seconds.
- A key held when the menu opens causes no move on the first frame.
- Return on index 1 calls `RestartGame` exactly once even when held.
- Escape resumes from both the main menu and the confirmation.
- With `g_UseTouchMenu` true, key presses have no effect at all.

@@ -1,10 +1,12 @@
 /*
  * Runs a pause menu with three entries (continue, restart, leave) and a two-button leave
- * confirmation, driven only by touch. Update forwards to checkTouchInput when
+ * confirmation, driven by touch or by keys. Update forwards to checkTouchInput when
  * BOW_GlobalProcess.g_UseTouchMenu is set and either menu is showing. Touching the highlighted
  * entry selects it, touching another entry moves the highlight there through onMenuMove, and the
- * confirmation buttons act at once. Awake needs a "UICamera" sibling under the parent, the three
- * named children and a "LeaveMenu" object in the scene.
+ * confirmation buttons act at once. Otherwise checkKeyInput reads the arrow keys to move the
+ * highlight (repeating while held), Return, keypad Enter or joystick button 0 to select, and
+ * Escape or joystick button 1 to resume. Awake needs a "UICamera" sibling under the parent, the
+ * three named children and a "LeaveMenu" object in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
 	private int menuIndex = 0;
 	private float lastMoveTime = 0;
 	private float moveDelayTime = 0f;
+	/// <summary>
+	/// Seconds a direction key must be held before the highlight starts repeating, and the
+	/// interval between repeats after that. Kept apart from moveDelayTime so touch is unaffected.
+	/// </summary>
+	private float keyRepeatDelay = 0.4f;
+	private float keyRepeatInterval = 0.15f;
+	private float nextKeyRepeatTime = 0;
+	/// <summary>
+	/// Direction seen on the previous frame: -1, 1, or 0 when no direction key is held.
+	/// </summary>
+	private int heldDirection = 0;
 	private GameObject curHilightMenu;
 
 	private bool isMenuActive = false;
@@ -66,7 +79,8 @@
 			checkTouchInput();
 			return;
 		}
-
+		
+		checkKeyInput();
 	}
 	
 	private void setMenuActive(bool active)
@@ -94,6 +108,11 @@
 		// leaveMenu
 		isLeaveShow = false;
 		leaveMenu.SetActiveRecursively(false);
+		
+		// A direction key still held from gameplay counts as already handled, so opening the
+		// menu does not move the highlight by itself.
+		heldDirection = readKeyDirection();
+		nextKeyRepeatTime = Time.time + keyRepeatDelay;
 	}
 	
 	private void onMenuMove(int row)
@@ -229,6 +248,54 @@
 		}	 
 	}
 	
+	/// <summary>
+	/// Returns -1 while up or left is held, 1 while down or right is held and 0 otherwise.
+	/// </summary>
+	private int readKeyDirection()
+	{
+		if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.LeftArrow))
+		{
+			return -1;
+		}
+		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.RightArrow))
+		{
+			return 1;
+		}
+		return 0;
+	}
+	
+	private void checkKeyInput()
+	{
+		int direction = readKeyDirection();
+		if(direction == 0)
+		{
+			heldDirection = 0;
+		}
+		else if(direction != heldDirection)
+		{
+			// A fresh press moves at once, then waits keyRepeatDelay before repeating.
+			heldDirection = direction;
+			nextKeyRepeatTime = Time.time + keyRepeatDelay;
+			onMenuMove(direction);
+		}
+		else if(Time.time >= nextKeyRepeatTime)
+		{
+			nextKeyRepeatTime = Time.time + keyRepeatInterval;
+			onMenuMove(direction);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0))
+		{
+			onMenuSelect();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1))
+		{
+			// Backing out behaves like the cancel button in the confirmation and like continue
+			// in the main menu; both resume through PauseGame.
+			BOW_GameProcess.PauseGame();
+		}
+	}
+	
 	private void onMenuSelect()
 	{
 		if(!isMenuActive && !isLeaveShow)
